The depot creation test builds only one depot. It cannot tell whether a second depot created in the same folder gets its own database, its own Informations rows and its own logo copy. It also cannot tell whether creating it leaves the first depot's database and logo untouched. The same gap applies to the depot list: it is only ever saved and loaded with one entry, so losing an entry or reordering entries would go unnoticed. Extend the test so it covers two depots side by side and a two-entry list coming back intact and in order.

Right now the single test creates one depot. It writes "image" into a logo file in the profile folder and calls `DepotManager.CreateDatabase("depot1.db", ...)`. It then checks that `depot1_logo.png` beside the database holds that content. Next it opens the database and reads the Informations rows into a dictionary, checking Nom, Adresse, Contact and Logo. Last it walks the Schema dictionary through `pragma_table_info`. After clearing the pools it saves a one-element depot list and uses `Assert.Single` to confirm that exactly that element is loaded back.

Everything here is exercised with exactly one depot. The program's real use is several depots side by side in `AppDataFolder`. That raises questions the test never asks. Does a second `CreateDatabase` call write its logo copy to its own name, or could it overwrite the first copy? Does the second database get its own Informations rows? Does the first database still say "Dépôt Central" afterwards? On the list side, a one-entry round trip cannot show that a list keeps every entry and keeps their order. A loader that returned only the first entry would still pass.

The new checks cannot go into a separate `[Fact]`. The test opens with `Assert.Empty(DepotManager.LoadDepots())`, and its comment explains why this holds: the profile is fresh for each run and tests run one at a time. A second fact that saves depots could run first and break that assertion. So the second depot belongs inside the same fact, after the first depot has been fully checked. The ordering also fits the scenario: the first depot exists on disk when the second is created, which is exactly the situation I want to test.

Creating the second database with its own Informations and Schema checks would copy the reading loop and the pragma loop a second time. I'd rather pull them into two private static helpers. `LireInformations(SqliteConnection)` returns the Cle/Valeur dictionary. `VerifierSchema(SqliteConnection)` runs the existing subset check with the same failure message, and the comment about extra columns moves with it. Both take an open connection instead of a path. That lets the first block keep its single `using` connection for both reads, just as it does today, and keeps opening and disposal where they already are. The first depot's assertions stay as they are, only calling the helpers.

For the second depot I write "image2" into `logo2.png` and call `CreateDatabase("depot2.db", "Dépôt Nord", "Rue 40", "0700000001", logo2)`. I expect the copy at `depot2_logo.png`. That name follows the pattern the existing assertion already relies on for `depot1.db` and `depot1_logo.png`, so CreateDatabase probably derives it from the database name in the same way. The copy must read "image2", and `depot1_logo.png` must still read "image". Reading both catches a copy that went to a fixed name or to the wrong depot. For example, if the copy were always written to `depot1_logo.png`, the present test would still pass, but the new lines would find no `depot2_logo.png` to read.

Then I open `depot2.db`. Its Informations must give Nom "Dépôt Nord", Adresse "Rue 40", Contact "0700000001" and Logo equal to the path of its own copy, not the source path. Its tables must pass the same Schema check as the first database. After that I reopen `depot1.db` and check that its Nom and Logo are still "Dépôt Central" and the `depot1_logo.png` path. That second look at the first database is what shows the two databases are really independent, and not one file written twice.

All of this sits before the existing `SqliteConnection.ClearAllPools()` call. Its comment says pooled connections are released before the depot list is saved, and that stays true because the single clear now covers every connection opened on both files. No second clear is needed.

The existing one-entry `SaveDepots`/`LoadDepots` check stays exactly as it is. After it I save a two-element list: "Dépôt Central" with `chemin`, then "Dépôt Nord" with `chemin2`. I check the loaded result with `Assert.Collection`, which takes any enumerable, so it does not depend on whether `LoadDepots` returns a list or an array. It requires exactly two elements, each with the right Nom and Chemin, in the saved order. This also pins down that `SaveDepots` writes the whole list instead of appending, since the earlier single save would otherwise leave three entries. Given its name and the way the first round trip is written, that is probably the intended behaviour. If it turns out to append, the test will say so plainly.

On concrete values: today, after the single save, `LoadDepots` yields one model with Nom "Dépôt Central" and Chemin ending in `depot1.db`, and that is the end of the test. With the new lines, the same one-entry check passes first. Then the second save makes `LoadDepots` yield two models, with Chemins ending in `depot1.db` and `depot2.db` in that order. A loader that dropped the second entry would fail the collection size check. A loader that sorted by name would also pass here, because "Dépôt Central" sorts before "Dépôt Nord", so the order check mainly guards against reversal or loss. That is an honest limit of these particular names.

The header comment currently says the test ends with the single saved entry. That would become false, so I'm rewriting its last sentence to describe the second depot and the two-entry round trip. The test name still describes what the fact verifies, so I'm leaving it unchanged.

@@ -2,7 +2,9 @@
  * Checks depot creation end to end in the temporary profile set up by Profil. The depot list
  * starts empty, and CreateDatabase writes the Informations key/value rows and copies the logo next
  * to the database. The test then confirms that every table and column in Schema exists. Last, it
- * checks that SaveDepots followed by LoadDepots returns the single saved entry.
+ * checks that SaveDepots followed by LoadDepots returns the single saved entry. A second depot is
+ * then created beside the first to confirm that each keeps its own database, Informations rows and
+ * logo copy, and that a two-entry list saved with SaveDepots comes back whole and in order.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -33,6 +35,33 @@
         ["FournisseurCasiers"] = "Id FournisseurNom TypeCasier CasiersRecus CasiersRendus",
     };
 
+    // Reads the Informations key/value rows through an already open connection.
+    private static Dictionary<string, string> LireInformations(SqliteConnection conn)
+    {
+        var infos = new Dictionary<string, string>();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT Cle, Valeur FROM Informations";
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) infos[r.GetString(0)] = r.GetString(1);
+        return infos;
+    }
+
+    // Confirms that every table in Schema exists with at least its listed columns.
+    private static void VerifierSchema(SqliteConnection conn)
+    {
+        foreach (var (table, colonnes) in Schema)
+        {
+            var presentes = new List<string>();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = $"SELECT name FROM pragma_table_info('{table}')";
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) presentes.Add(r.GetString(0));
+            // Schema columns need only be a subset, so extra columns pass; on failure the
+            // message lists the columns actually found.
+            Assert.True(colonnes.Split(' ').All(presentes.Contains), $"{table} : {string.Join(", ", presentes)}");
+        }
+    }
+
     [Fact]
     public void CreatingADepotMakesItsDatabaseLogoAndListEntry()
     {
@@ -52,30 +81,42 @@
         using (var conn = new SqliteConnection($"Data Source={chemin}"))
         {
             conn.Open();
-            var infos = new Dictionary<string, string>();
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "SELECT Cle, Valeur FROM Informations";
-                using var r = cmd.ExecuteReader();
-                while (r.Read()) infos[r.GetString(0)] = r.GetString(1);
-            }
+            var infos = LireInformations(conn);
             Assert.Equal("Dépôt Central", infos["Nom"]);
             Assert.Equal("Rue 12", infos["Adresse"]);
             Assert.Equal("0700000000", infos["Contact"]);
             // The Logo entry holds the path of the copy beside the database, not the source path.
             Assert.Equal(logoCopie, infos["Logo"]);
 
-            foreach (var (table, colonnes) in Schema)
-            {
-                var presentes = new List<string>();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = $"SELECT name FROM pragma_table_info('{table}')";
-                using var r = cmd.ExecuteReader();
-                while (r.Read()) presentes.Add(r.GetString(0));
-                // Schema columns need only be a subset, so extra columns pass; on failure the
-                // message lists the columns actually found.
-                Assert.True(colonnes.Split(' ').All(presentes.Contains), $"{table} : {string.Join(", ", presentes)}");
-            }
+            VerifierSchema(conn);
+        }
+
+        // A second depot in the same folder gets its own database and logo copy; the first
+        // depot's rows and logo are left as they were.
+        string logo2 = Path.Combine(Profil.Dossier, "logo2.png");
+        File.WriteAllText(logo2, "image2");
+        DepotManager.CreateDatabase("depot2.db", "Dépôt Nord", "Rue 40", "0700000001", logo2);
+        string chemin2 = Path.Combine(DepotManager.AppDataFolder, "depot2.db");
+        string logoCopie2 = Path.Combine(DepotManager.AppDataFolder, "depot2_logo.png");
+        Assert.Equal("image2", File.ReadAllText(logoCopie2));
+        Assert.Equal("image", File.ReadAllText(logoCopie));
+
+        using (var conn = new SqliteConnection($"Data Source={chemin2}"))
+        {
+            conn.Open();
+            var infos = LireInformations(conn);
+            Assert.Equal("Dépôt Nord", infos["Nom"]);
+            Assert.Equal("Rue 40", infos["Adresse"]);
+            Assert.Equal("0700000001", infos["Contact"]);
+            Assert.Equal(logoCopie2, infos["Logo"]);
+            VerifierSchema(conn);
+        }
+        using (var conn = new SqliteConnection($"Data Source={chemin}"))
+        {
+            conn.Open();
+            var infos = LireInformations(conn);
+            Assert.Equal("Dépôt Central", infos["Nom"]);
+            Assert.Equal(logoCopie, infos["Logo"]);
         }
         // Pooled connections are released so the database file is no longer held open before the
         // depot list is saved.
@@ -85,5 +126,15 @@
         var depot = Assert.Single(DepotManager.LoadDepots());
         Assert.Equal("Dépôt Central", depot.Nom);
         Assert.Equal(chemin, depot.Chemin);
+
+        // Saving both depots replaces the list; they come back whole and in the saved order.
+        DepotManager.SaveDepots(new List<DepotModel>
+        {
+            new() { Nom = "Dépôt Central", Chemin = chemin },
+            new() { Nom = "Dépôt Nord", Chemin = chemin2 },
+        });
+        Assert.Collection(DepotManager.LoadDepots(),
+            d => { Assert.Equal("Dépôt Central", d.Nom); Assert.Equal(chemin, d.Chemin); },
+            d => { Assert.Equal("Dépôt Nord", d.Nom); Assert.Equal(chemin2, d.Chemin); });
     }
 }
